When a product configuration hands SmsFactory its own send or receive applier, that applier is silently dropped whenever the built-in table has an entry for the identity. A caller that deliberately wants something else for a listed product, such as no SMS sending at all, has no way to get it short of changing the table for everyone. Let a caller state, per call, that its own applier should win, for both send and receive. Calls that do not ask for this must behave exactly as they do now, and asking without supplying an applier should still use the table.

ApplySendOverrides and ApplyReceiveOverrides each take an identity, a DataFactory and an optional applier, and pass all three to a private method. That method looks the identity up in its table and, on a hit, assigns the table's applier over the parameter. The caller's choice therefore only counts when the identity is not listed. Nothing signals that the argument has been discarded, because both methods return void.

That order is a sensible default: a configuration can offer a general applier and the table can refine it for particular identities. The gap is that the caller's argument is always read as a fallback and can never be a decision. Product configurations do pass meaningful choices here. Some pass CdmaSmsSendExecuter, and one passes NoSmsSendExecuter along with a receive applier of its own. If such an identity were later given a table entry, the explicit choice would vanish without any sign at the call site.

I want the preference expressed per call, so I add a trailing optional bool, preferCallerApplier, defaulting to false on both internal methods. The existing calls pass two or three arguments, so they still compile and bind to the default. Reversing the precedence outright would be simpler, but it would change the result for any listed identity whose configuration also passes an applier, and I cannot call that safe. Making the tables writable from outside is the other route. The header says later code only reads them, and the instance is shared, so one configuration's registration would then affect every later lookup of that identity.

The flag needs a clear meaning when no applier comes with it. I treat it as a preference between two candidates, so with a null applier there is nothing to prefer and the table is consulted as usual. The condition before the lookup is that the flag is false or the applier is null. Reading it the other way, as a request to ignore the table, would let a call with the flag and no applier leave the factory without the override its identity is listed for, which looks more like an accident than an intention.

Take a listed identity whose table entry is the switched send applier, and a caller passing NoSmsSendExecuter. Under the present lines TryGetValue succeeds, applier becomes the switched one, and the caller's argument is lost. Under the new lines the same three-argument call gives false for the flag, so the lookup runs and the outcome is identical. With the flag set to true, the first half of the condition is false, the lookup is skipped, and applier is still NoSmsSendExecuter when the chosen one is run. With true and a null applier, the lookup runs and the switched applier is chosen again.

For an unlisted identity the flag makes no difference. Either the lookup is skipped or it misses, and in both cases applier keeps the value the caller gave, including null. The out variable is only read inside the block that follows a successful lookup, so short-circuiting the condition does not upset definite assignment.

I keep the send and receive methods parallel and repeat the short condition in each. A shared helper for choosing the applier would be possible, but it would restructure both methods for the sake of one expression. The file header and the comment above the send lookup both describe the table as always winning over the caller, which stops being the whole truth, so both need rewording. The two entry points also gain a summary, since the precedence rule is now something a caller has to know in order to choose.

Tests should pin four send cases on a listed identity: an applier without the flag, an applier with it, the flag with a null applier, and neither. An unlisted identity with the flag both on and off should run the caller's applier each time. A recording applier that notes whether it was invoked is enough to observe the choice. The receive side deserves the same checks where its table has an entry to test against, which still has to be checked.

@@ -3,9 +3,10 @@
  * running an applier that registers an override on that factory. Two tables map identities to
  * appliers; the constructor of the single shared instance creates and fills them, and later code
  * only reads them. ApplySendOverrides and ApplyReceiveOverrides look up the identity, prefer the
- * table's applier over the caller's, and run the chosen one against the given DataFactory. Each
- * applier calls OverrideExecuter with the executer interface type and a lambda that builds the
- * concrete executer from the identity, mediator and channel descriptor.
+ * table's applier over the caller's unless the caller asks for its own to win, and run the chosen
+ * one against the given DataFactory. Each applier calls OverrideExecuter with the executer
+ * interface type and a lambda that builds the concrete executer from the identity, mediator and
+ * channel descriptor.
  */
 namespace NORRIRA.Equipment.Qualcomm.ProductConfiguration
 {
@@ -36,14 +37,30 @@
         /// </summary>
         internal delegate void Applier(DataFactory dataFactory);
 
-        internal void ApplySendOverrides(Identity identity, DataFactory dataFactory, Applier applier = null)
+        /// <summary>
+        /// Runs the send applier chosen for the identity. The table's applier wins over the given
+        /// one by default; with preferCallerApplier set, a given applier wins over the table, and
+        /// the table is used only if no applier is given.
+        /// </summary>
+        internal void ApplySendOverrides(
+            Identity identity,
+            DataFactory dataFactory,
+            Applier applier = null,
+            bool preferCallerApplier = false)
         {
-            this.TryOverrideMessagingSendExecuters(identity, dataFactory, applier);
+            this.TryOverrideMessagingSendExecuters(identity, dataFactory, applier, preferCallerApplier);
         }
 
-        internal void ApplyReceiveOverrides(Identity identity, DataFactory dataFactory, Applier applier = null)
+        /// <summary>
+        /// Runs the receive applier chosen for the identity, by the same rule as ApplySendOverrides.
+        /// </summary>
+        internal void ApplyReceiveOverrides(
+            Identity identity,
+            DataFactory dataFactory,
+            Applier applier = null,
+            bool preferCallerApplier = false)
         {
-            this.TryOverrideMessagingReceiveExecuters(identity, dataFactory, applier);
+            this.TryOverrideMessagingReceiveExecuters(identity, dataFactory, applier, preferCallerApplier);
         }
 
         internal void CdmaSmsSendExecuter(DataFactory dataFactory)
@@ -127,13 +144,14 @@
         {
         }
 
-        private void TryOverrideMessagingSendExecuters(Identity identity, DataFactory dataFactory, Applier applier)
+        private void TryOverrideMessagingSendExecuters(Identity identity, DataFactory dataFactory, Applier applier, bool preferCallerApplier)
         {
             Applier smsSendMethod;
-            // Example: for iPhone5 the table gives QualcommSwitchedSmsSendExecuter, which replaces
-            // the caller's applier; for an unlisted identity the caller's applier runs, and if
-            // that is null the DataFactory is left unchanged.
-            if (this.sendApplierDictionary.TryGetValue(identity, out smsSendMethod))
+            // For a listed identity the table's applier replaces the caller's, unless the caller
+            // gave one and set preferCallerApplier; for an unlisted identity the caller's applier
+            // runs, and if that is null the DataFactory is left unchanged.
+            if ((!preferCallerApplier || applier == null)
+                && this.sendApplierDictionary.TryGetValue(identity, out smsSendMethod))
             {
                 applier = smsSendMethod;
             }
@@ -144,10 +162,11 @@
             }
         }
 
-        private void TryOverrideMessagingReceiveExecuters(Identity identity, DataFactory dataFactory, Applier applier)
+        private void TryOverrideMessagingReceiveExecuters(Identity identity, DataFactory dataFactory, Applier applier, bool preferCallerApplier)
         {
             Applier smsReceiveMethod;
-            if (this.receiveApplierDictionary.TryGetValue(identity, out smsReceiveMethod))
+            if ((!preferCallerApplier || applier == null)
+                && this.receiveApplierDictionary.TryGetValue(identity, out smsReceiveMethod))
             {
                 applier = smsReceiveMethod;
             }
